The favorites tests link seeded favorites and Leistungen to activities by their position in whatever list the store returns, not by name. If the store returns activities in another order, for example by name or with an existing activity first, "Support" can end up pointing at Programmierung. The favorite checks would still pass, because they compare only the favorite's own name and sort order. The seeded data should always reference the intended activity, whatever order the store uses. The tests should also confirm that saving, renaming and adding favorites keep each favorite tied to the right activity.

The seed helper `Favoriten` saves, then reads `pSpeicher.LiefereAlle<TActivity>()` and takes `lTätigkeiten[2]` as Support and `lTätigkeiten[1]` as Beratung. A comment says this matches the order in which `Tätigkeiten` created them. The Leistung test does the same in `LetzteTätigkeitenJeTätigkeitNurDieNeuesteLeistungDesBenutzers`. There `lTätigkeiten[0]` is meant to be Programmierung and `lTätigkeiten[1]` Beratung. Nothing in these lines guarantees that `LiefereAlle` returns rows in insertion order. It is probably a plain query against the test database, so the order is whatever the store hands back. If the database already holds an activity, every index also shifts by one.

Take one plausible alternative order: by designation, that is Beratung, Programmierung, Support. `Favoriten` would then create "Support" pointing at Support, which happens to be correct. It would also create "Beratung" pointing at Programmierung, which is wrong. Every favorites test would still pass, because `GespeicherteFavoriten` only yields `StrDesignation + LSortOrder`, such as "Beratung2". It never shows which activity a favorite refers to. In the Leistung test the same order would put today's Leistung on Beratung instead of Programmierung. The expected order Programmierung, Support, Beratung would then fail, for a reason that has nothing to do with the code under test. The seed is fragile in one place and silently wrong in the other.

The fix is to look activities up by designation. I add a small helper that returns the single `TActivity` with a given `StrDesignation`, and each seed uses `.ID` on it. I return the entity rather than an `int` because these lines only ever use `.ID` directly. That keeps whatever type the ID has. `Single` is deliberate: if the name is missing or appears twice, the seed fails loudly instead of linking to something arbitrary. I considered sorting the list by ID before indexing. That still assumes ascending ID allocation and no pre-existing rows, and it keeps the magic indices, so a lookup by name is clearer.

The loop inside `Tätigkeiten` keeps indexing its own local list. That list is the one it just built from the literal array, so its order is fixed and needs no change.

Fixing the seed alone leaves the gap that let it go unnoticed: no assertion checks the link between favorite and activity. I add a second reader next to `GespeicherteFavoriten`. It opens its own context through the same `KontextFactory.Neu(KontextDaten)` and returns, in `LSortOrder` order, the designation of the activity each stored favorite points to. It compares `t.ID == f.TätigkeitID` with `SingleOrDefault`, so a favorite without an activity yields null instead of throwing. The assertion then fails with a readable difference. The favorite's own name is left out on purpose, because it can be renamed and says nothing about the link.

With that reader I sharpen the existing cases rather than adding new ones. `TätigkeitAlsFavoritSpeichern` now also expects the new favorite to reference Beratung. The row picked from the recent list must therefore become a favorite of that activity, not just a row that copies its name. `NeueFavoritenKommenAnsEndeUndNurEinmal` expects Support, Beratung, Programmierung as referenced activities, so the appended entry really points to Programmierung. `FavoritUmbenennen` expects Support and Beratung after renaming to "Kundenberatung". Renaming changes only the designation and must not re-link the favorite. No existing assertion is loosened. Each new one sits next to the name check it complements.

`UmbenennenDesEinzigenFavoritenWirdBeimSchliessenGespeichert` seeds its single favorite with no `TätigkeitID`, although it is named "Beratung" and the activities exist. That is not a realistic favorite. It also means the test cannot show that closing the drop-down keeps the link. I seed it with the Beratung activity through the new helper. After the close I assert that the stored favorite still references Beratung, beside the existing "Kunde1" check. This is safe because `Tätigkeiten` has already saved the activities before the lookup runs.

`FavoritenInIhrerReihenfolge` seeds a foreign favorite with no activity and only reads the grid, so it needs no change. The new reader is not used there. `NurUmbenennenMachtBearbeitbarUndEntfernenMitOffenemEditfeld` and the error-path test also keep their current checks. Their seeds now come from `Favoriten`, so they gain correct links without further edits.

For an example, assume a store that returns Beratung, Programmierung, Support. Under the present lines, `Favoriten` stores "Support" with Support's ID and "Beratung" with Programmierung's ID. `GespeicherteFavoriten` still yields "Support1", "Beratung2". Under the new lines both favorites reference the right activity. The new reader yields "Support", "Beratung", and a broken link would show up as "Programmierung" in that position. In the Leistung test, today's Leistung goes to Programmierung whatever the store order, so the expected list stays Programmierung, Support, Beratung.

The old comment in `Favoriten` becomes false, so I replace it. The new comment says the activities are found by name because the store's order is not relied on. The comment in the Leistung test keeps its wording, since it describes the same intent that now holds regardless of order. The file header still describes `GespeicherteFavoriten` correctly. The new reader adds a second view and changes nothing about the first.

@@ -48,16 +48,23 @@
 				pSpeicher.Merke(new Leistung { Datum = DateTime.Today.AddDays(i - 3), MitarbeiterID = pID, TätigkeitID = lTätigkeiten[i].ID, Stunden = 1 });
 		}
 
+		/// <summary>Die gespeicherte Tätigkeit mit der Bezeichnung, unabhängig von der Reihenfolge, in der der Speicher sie liefert.</summary>
+		private static TActivity Tätigkeit(ISpeicher pSpeicher, string pBezeichnung)
+		{
+			// Single throws unless exactly one activity has this designation, so a seed can never
+			// silently refer to the wrong activity.
+			return pSpeicher.LiefereAlle<TActivity>().Single(t => t.StrDesignation == pBezeichnung);
+		}
+
 		/// <summary>Dazu die Favoriten Support (Reihenfolge 1) und Beratung (2).</summary>
 		private static void Favoriten(ISpeicher pSpeicher, int pID)
 		{
 			Tätigkeiten(pSpeicher, pID);
 			pSpeicher.Speichere(true);
-			// Index 2 is taken as Support and index 1 as Beratung, matching the order in which
-			// Tätigkeiten created them.
-			var lTätigkeiten = pSpeicher.LiefereAlle<TActivity>();
-			pSpeicher.Merke(new TFavorite { MitarbeiterID = pID, TätigkeitID = lTätigkeiten[2].ID, StrDesignation = "Support", LSortOrder = 1 });
-			pSpeicher.Merke(new TFavorite { MitarbeiterID = pID, TätigkeitID = lTätigkeiten[1].ID, StrDesignation = "Beratung", LSortOrder = 2 });
+			// The activities are found by designation; the order in which the store returns them
+			// is not relied on.
+			pSpeicher.Merke(new TFavorite { MitarbeiterID = pID, TätigkeitID = Tätigkeit(pSpeicher, "Support").ID, StrDesignation = "Support", LSortOrder = 1 });
+			pSpeicher.Merke(new TFavorite { MitarbeiterID = pID, TätigkeitID = Tätigkeit(pSpeicher, "Beratung").ID, StrDesignation = "Beratung", LSortOrder = 2 });
 		}
 
 		/// <summary>Klappt die Liste des Ribbon-Werkzeugs auf, wie ein Klick des Benutzers, und liefert ihr Grid.</summary>
@@ -89,6 +96,19 @@
 			// LSortOrder.
 			using (var lKontext = Server.DomainLayer.Geschäftslogik.KontextFactory.Neu(KontextDaten))
 				return lKontext.Speicher.LiefereAlle<TFavorite>().OrderBy(f => f.LSortOrder).Select(f => f.StrDesignation + f.LSortOrder).ToList();
+		}
+
+		private static IEnumerable<string> GespeicherteFavoritenTätigkeiten()
+		{
+			// The designation of the activity each saved favorite refers to, ordered by
+			// LSortOrder, independent of the favorite's own (renamable) name. A favorite without
+			// an activity yields null.
+			using (var lKontext = Server.DomainLayer.Geschäftslogik.KontextFactory.Neu(KontextDaten))
+			{
+				var lTätigkeiten = lKontext.Speicher.LiefereAlle<TActivity>();
+				return lKontext.Speicher.LiefereAlle<TFavorite>().OrderBy(f => f.LSortOrder)
+					.Select(f => lTätigkeiten.SingleOrDefault(t => t.ID == f.TätigkeitID)?.StrDesignation).ToList();
+			}
 		}
 
 		[Fact]
@@ -115,6 +135,8 @@
 				lGrid.CurrentCell = lGrid.Rows[1].Cells[0];
 				Menü(f, "mLetzteTätigkeitenGrid", "Als Favorit speichern");
 				Assert.Equal(new[] { "Beratung1" }, GespeicherteFavoriten());
+				// The new favorite refers to the Beratung activity itself, not just its name.
+				Assert.Equal(new[] { "Beratung" }, GespeicherteFavoritenTätigkeiten());
 			});
 			Assert.Contains(string.Format(Strings.FavoritHinzugefügt, "Beratung"), lMeldungen);
 		}
@@ -161,6 +183,8 @@
 				lGrid.EditingControl.Text = "Kundenberatung";
 				lGrid.CurrentCell = lGrid.Rows[0].Cells[0];
 				Assert.Equal(new[] { "Support1", "Kundenberatung2" }, GespeicherteFavoriten());
+				// Renaming changes only the designation; the favorite still refers to Beratung.
+				Assert.Equal(new[] { "Support", "Beratung" }, GespeicherteFavoritenTätigkeiten());
 			});
 		}
 
@@ -190,7 +214,7 @@
 			Hauptfenstertest.Führe("tsl_extras_schliessen", (s, id) =>
 			{
 				Tätigkeiten(s, id);
-				s.Merke(new TFavorite { MitarbeiterID = id, StrDesignation = "Beratung", LSortOrder = 1 });
+				s.Merke(new TFavorite { MitarbeiterID = id, TätigkeitID = Tätigkeit(s, "Beratung").ID, StrDesignation = "Beratung", LSortOrder = 1 });
 			}, f =>
 			{
 				var lGrid = Öffne(f, "FavoritenPopup");
@@ -202,6 +226,7 @@
 				Assert.False(lGrid.IsCurrentCellInEditMode);
 				((ToolStripDropDown)lGrid.Parent.Parent).Close();
 				Assert.Equal(new[] { "Kunde1" }, GespeicherteFavoriten());
+				Assert.Equal(new[] { "Beratung" }, GespeicherteFavoritenTätigkeiten());
 			});
 		}
 
@@ -229,12 +254,11 @@
 			{
 				Tätigkeiten(s, id);
 				int lAndere = Hauptfenstertest.Andere(s);
-				var lTätigkeiten = s.LiefereAlle<TActivity>();
 				// A newer Leistung today makes Programmierung the newest activity. Another
 				// employee's later Leistung on Beratung, and the user's Leistung without an
 				// activity, don't change the order.
-				s.Merke(new Leistung { Datum = DateTime.Today, MitarbeiterID = id, TätigkeitID = lTätigkeiten[0].ID, Stunden = 1 });
-				s.Merke(new Leistung { Datum = DateTime.Today.AddDays(1), MitarbeiterID = lAndere, TätigkeitID = lTätigkeiten[1].ID, Stunden = 1 });
+				s.Merke(new Leistung { Datum = DateTime.Today, MitarbeiterID = id, TätigkeitID = Tätigkeit(s, "Programmierung").ID, Stunden = 1 });
+				s.Merke(new Leistung { Datum = DateTime.Today.AddDays(1), MitarbeiterID = lAndere, TätigkeitID = Tätigkeit(s, "Beratung").ID, Stunden = 1 });
 				s.Merke(new Leistung { Datum = DateTime.Today.AddDays(1), MitarbeiterID = id, Stunden = 1 });
 			}, f => Assert.Equal(new[] { "Programmierung", "Support", "Beratung" }, Zeilen(Öffne(f, "LetzteTätigkeiten"))));
 		}
@@ -254,6 +278,7 @@
 					Menü(f, "mLetzteTätigkeitenGrid", "Als Favorit speichern");
 				}
 				Assert.Equal(new[] { "Support1", "Beratung2", "Programmierung3" }, GespeicherteFavoriten());
+				Assert.Equal(new[] { "Support", "Beratung", "Programmierung" }, GespeicherteFavoritenTätigkeiten());
 				Assert.Equal(new[] { "Support", "Beratung", "Programmierung" }, Zeilen(Öffne(f, "FavoritenPopup")));
 			});
 		}
